The task wizard gives almost no feedback when it refuses to go on. On the setup step, a missing title or end time only moves the focus, with no message. An end time that cannot be read as a date throws out of the Next click instead of being reported. A new task can be given an end date that has already passed. On the last step, a failed save leaves the window open with no explanation. Each of these cases should tell the user what is wrong, the way the paper-selection step already does.

When Next is clicked on step 1, the handler reads the setup page, then checks two fields. If the title is empty it focuses txtTitle and returns. If the end time text is empty it focuses dpEndTime and returns. It never says anything. Once both checks pass, it fills the model and converts the text with Convert.ToDateTime(endTime). The existing comment there already admits that this throws FormatException on text it cannot parse. Nothing catches that exception, so it leaves the click handler. The date is never compared with the current day, so a new task can be created that has already expired. Step 2 is different: when no paper is checked it shows "请选择试卷！" and keeps the user on the step. Step 1 should give feedback in the same way.

The save handler has the same gap. For "Add" it closes only when bll.Add returns a positive value. For "Edit" it closes only when bll.Update returns true. Otherwise it does nothing, and the user clicks Save and sees no response.

My plan is to extend the existing validation block and not move it. Each early return gets a MessageBox.Show first, in the same short form step 2 uses, and keeps its Focus call so the cursor still lands in the field. After the empty checks I parse the end time once with DateTime.TryParse into a local endDate. If parsing fails, I show a format message, focus the picker and return. Later, the model assignment uses endDate and no longer converts the text a second time. The comment that warned about FormatException is now false, so I replace it. I prefer TryParse to wrapping Convert.ToDateTime in a try/catch. Both parse the text with the current culture, and TryParse keeps the check beside the other checks, before anything is written into the model. That preserves the rule that a rejected click leaves the model untouched.

The past-date rule applies only when action is "Add". An edit opened on an older task, perhaps one that has already ended, must still be able to change its title or papers without being forced to move the deadline. I compare endDate.Date with DateTime.Today, not DateTime.Now. The date picker most likely yields a midnight time, so a comparison with Now would reject a task ending today. Under the new rule, picking today is allowed and picking yesterday is refused.

Some examples. With an empty title, the present code only focuses the title box. The new code first shows "请输入任务标题！" and then focuses it, and curStep stays at 1 in both cases. When adding a task whose end date is the day before today, the present code accepts it and moves to step 2. The new code shows "结束时间不能早于今天！" and stays on step 1. When end time text cannot be parsed, the present code throws. The new code shows "结束时间格式不正确！" and stays. In edit mode, a past end date is still accepted as before.

For saving, I add an else branch to each of the two result checks. It shows a failure message that names the action, adding or modifying. The window still stays open and the model is kept, so the user can retry. I update the comments on both branches to mention the message. The reload of LoginUser.taskLanDT and the Close on success are unchanged.

Nothing else changes. Callers still construct the window with the same four arguments, and the Add and Edit paths behave the same on valid input. The only visible differences are the new dialogs and the refusal of a past end date when adding. The order of the checks matters: title first, then empty end time, then parse failure, then past date. That way a user with several problems fixes them one at a time, starting from the top of the form.

A test should pin down a few cases. Empty title and empty end time each leave curStep at 1 and the model unchanged. Unparseable text no longer throws. When adding, today passes and yesterday fails, while an edit with yesterday passes. A stubbed bll returning 0 from Add, or false from Update, keeps the window open.

@@ -230,16 +230,34 @@
 
                 string allowClassList = sb.ToString();
 
-                // A missing title or end time focuses that field and returns before curStep
-                // changes, which keeps the user on step 1.
+                // A missing title or a missing or unreadable end time shows a message, focuses that
+                // field and returns before curStep changes, which keeps the user on step 1.
                 if (title.Equals(""))
                 {
+                    MessageBox.Show("请输入任务标题！");
                     ((PageTaskSetup)this.curPage).txtTitle.Focus();
                     return;
                 }
 
                 if (endTime.Equals(""))
                 {
+                    MessageBox.Show("请选择结束时间！");
+                    ((PageTaskSetup)this.curPage).dpEndTime.Focus();
+                    return;
+                }
+
+                DateTime endDate;
+                if (!DateTime.TryParse(endTime, out endDate))
+                {
+                    MessageBox.Show("结束时间格式不正确！");
+                    ((PageTaskSetup)this.curPage).dpEndTime.Focus();
+                    return;
+                }
+
+                // A new task may not end before today; edits may keep an end time that has passed.
+                if (this.action == "Add" && endDate.Date < DateTime.Today)
+                {
+                    MessageBox.Show("结束时间不能早于今天！");
                     ((PageTaskSetup)this.curPage).dpEndTime.Focus();
                     return;
                 }
@@ -256,8 +274,8 @@
                 }
 
                 this.model.title = title;
-                // Convert.ToDateTime throws FormatException when the date text cannot be parsed.
-                this.model.end_time = Convert.ToDateTime(endTime);
+                // The end time was already parsed and checked during validation above.
+                this.model.end_time = endDate;
                 this.model.user_id = 0;
                 this.model.allow_view_answer = allowViewAnswer;
                 this.model.allow_class_list = allowClassList;
@@ -319,8 +337,8 @@
             //添加
             if (this.action == "Add")
             {
-                // Add counts as successful when it returns a positive value; otherwise the window
-                // stays open and the model is kept.
+                // Add counts as successful when it returns a positive value; otherwise a message is
+                // shown, the window stays open and the model is kept.
                 if (this.bll.Add(this.model) > 0)
                 {
                     // The cached task table on LoginUser is reloaded before closing, so lists
@@ -328,17 +346,25 @@
                     LoginUser.taskLanDT = DataLoadHelper.GetLanTaskData();
                     this.Close();
                 }
+                else
+                {
+                    MessageBox.Show("任务添加失败，请重试！");
+                }
             }
 
             //编辑
             if (this.action == "Edit")
             {
-                // Update must return true; otherwise nothing happens and the window stays open.
+                // Update must return true; otherwise a message is shown and the window stays open.
                 if (this.bll.Update(this.model) == true)
                 {
                     LoginUser.taskLanDT = DataLoadHelper.GetLanTaskData();
                     this.Close();
                 }
+                else
+                {
+                    MessageBox.Show("任务修改失败，请重试！");
+                }
             }
         }
     }
